On a lane, the car does not travel the final stretch between the last two path points. Once progress enters that last section, it jumps straight to the section's end and waits there until the lap rolls over. The car should move smoothly along the whole lane.

InterpConstantSpeed finds the section that contains the normalised progress t. It walks the cumulative `sizes` until t falls between the start and end of a section. `CountPathMagnitude` fills `sizes` with one entry per pair of neighbouring points, so there are `posPath.Length - 1` sections, and `mag` sums all of them. The search loop, though, stops at `currPt < numSections + 1`, and `numSections` is `posPath.Length - 3`. That means the last section is never tested. Take a five-point lane with four equal sections and t = 0.9. Today the loop tests sections 0 to 2, finds every `sectionS` above 1, and exits with currPt = 3 and a `sectionS` of 1.6. That value is clamped to 1, so the spline returns `targetPoints[2]`, which is `posPath[Repeat(4, 4)]` = `posPath[0]`. For every t above 0.75 up to 1 the car sits on that point instead of moving from `posPath[3]` towards it.

Setting `numSections` to `posPath.Length - 2` makes the loop cover every entry in `sizes`. For t = 0.9 the last section then gives `sectionS` = 0.6 with currPt = 3. The neighbours come out as `posPath[2]`, `posPath[3]`, `posPath[0]` and `posPath[1]`, so the curve passes smoothly through the seam. I prefer fixing `numSections` at the source over changing the loop condition, because `Reset` recalls `CountPathMagnitude` and so picks up the same value.

With the loop now able to run off the end, a fall-through needs care. Progress can slightly exceed 1 for a frame before `NextLoop` is called. Without a clamp, currPt would become 4. `targetPoints[2]` would then be `posPath[1]`, and the car would snap ahead. Clamping currPt to `sizes.Length - 1` keeps it on the last section, where `sectionS` was computed. The clamped value of 1 then lands on the lane's end point. `pIdx` stays within `posPath.Length - 2`, so `RotateOnPath` still reads a valid next rotation. The subclass overrides this method, so its own behaviour is probably untouched.

A test should check that t = 0.9 on evenly spaced points gives a position between `posPath[3]` and the end. It should also check that t = 1.0001 gives the end point with `pIdx` equal to the last section index.

@@ -352,6 +352,10 @@
 			}
 		} while(currPt < numSections + 1);
 
+		// t beyond the last section (e.g. just before NextLoop): stay on the last section
+		if (currPt >= sizes.Length)
+			currPt = sizes.Length - 1;
+
         targetPoints[0] = posPath[(int)Mathf.Repeat(currPt - 1, posPath.Length - 1)];
         targetPoints[1] = posPath[currPt];
         targetPoints[2] = posPath[(int)Mathf.Repeat(currPt + 1, posPath.Length - 1)];
@@ -374,7 +378,8 @@
 	}
 
 	public void CountPathMagnitude(Vector3[] pts) {
-        numSections = posPath.Length - 3;
+        // one section per pair of neighbouring points; numSections is the last section index
+        numSections = posPath.Length - 2;
 		mag = 0;
         sizes = new float[posPath.Length - 1];
 
